Refreshing an event-map entry that is already on screen leaves its old countdown running. Every call to SetMapInfo on an active event entry, RefreshInfo included, queues a fresh countdown. The one started earlier never stops, so several loops end up rewriting the same timer label and hiding the same entry. The wanted behaviour is that an entry only ever has the countdown from its most recent setup. A setup that hides the entry, or shows a non-event layout, should leave no countdown running or waiting to start.

For event maps, SetMapInfo builds a new CorEventMap enumerator and stores it in the coroutine field. LateUpdate then passes it to StartCoroutine and clears the field. Nothing keeps hold of what was started, so nothing can stop it later. The countdown loops forever. It only ends itself when currentEventMap is null or the remaining time runs out. Unity also halts it when the GameObject is deactivated.

That means a second SetMapInfo on an entry that stays active, for example through the public RefreshInfo, gives two countdowns. Say the first setup stores countdown A and LateUpdate starts it. A refresh then stores B, and the next LateUpdate starts B while A is still looping. From then on, both write the same text to LbEventTimer every second, and each refresh adds another. When the event ends, the first of them to get there deactivates the entry and asks the table to reposition, and that deactivation halts the rest.

There is a second loose end. If SetMapInfo takes one of the early-return paths that hide the entry, a countdown queued by an earlier call can stay in the coroutine field. Because LateUpdate does not run while the entry is inactive, that stale enumerator would start as soon as something reactivated the object.

My plan is to record the handle that StartCoroutine returns and stop it in one place. I'll add a private Coroutine field. LateUpdate will store the handle it gets when it starts the pending enumerator. A small private helper will stop the recorded coroutine if there is one, clear the handle and drop any enumerator still waiting to start. SetMapInfo will call that helper first, right after storing rm and gap. That covers every layout and every early return: the big boss continent mismatch, the event map being out of time, and the event not containing the map. The event branch still stores a fresh CorEventMap afterwards, so under the new lines the refresh example gives exactly one running loop, B, and A has been stopped before B is queued.

I thought about stopping the previous countdown only inside the event branch, next to where the new one is stored. That misses the hide paths and a change of layout, so stopping at the top of SetMapInfo is simpler and complete. I also thought about StopCoroutine(string) or StopAllCoroutines. The enumerator coroutine is not started by name, and stopping everything on the component would be broader than this purpose needs. Keeping the Coroutine handle targets exactly the countdown this class started.

I don't need to clear the handle inside CorEventMap when it finishes on its own. Calling StopCoroutine with a handle whose coroutine has already ended, or was halted when the entry was deactivated, does nothing. The next SetMapInfo can therefore call the helper unconditionally. For the same reason I don't need an OnDisable hook. Deactivation already halts the loop, and the stale handle is harmless until the next setup replaces it.

Nothing visible to callers changes. Popup_StorySelectMap still creates the entry and calls SetMapInfo(rm, 0f) once, and the countdown still starts in the first LateUpdate after that. The timer text format, the one-frame wait, the one-second interval and the hide-and-reposition behaviour at the end stay as they are. The comment in the event branch about storing rather than starting the countdown stays true, and I'll extend it to say that any earlier countdown has already been stopped. The LateUpdate summary also needs to say that it now remembers what it starts.

A test should set up an event entry, let a few frames run so the countdown starts, then call RefreshInfo while the event is still current. It should check that only one countdown is running afterwards. One way is to end the event and confirm the table is asked to reposition once. Another is to count label writes over a simulated second. A second test should call SetMapInfo in a way that hides the entry, then reactivate the object and confirm no countdown restarts. The existing check that LbEventTimer eventually starts with "Remaining " must keep passing unchanged.

@@ -100,6 +100,9 @@
 	private UITable grid;
 	private UIScrollView scrollView;
 	private System.Collections.IEnumerator coroutine;
+	// Handle of the countdown LateUpdate started, so the next SetMapInfo can stop it instead of
+	// leaving it running next to a new one.
+	private Coroutine runningCoroutine;
 	private MainItem mainItem;
 
 
@@ -308,6 +311,10 @@
 		resMap = rm;
 		fGap = gap;
 
+		// A refresh must not leave an earlier countdown running next to the one this call may
+		// store, and a hidden or non-event layout needs no countdown at all.
+		StopEventTimer();
+
 		bool isEnable = true;
 		string strStoryTx = string.Empty;
 		// A big boss entry shows only on the continent of the guild's current big boss; returning
@@ -389,7 +396,7 @@
 			Buff_StoryKey.SetOriginalValue(ResGlobalBuff.eClass.Storykey_Dec, resMap.AdmissionKey);
 
 			// Stored rather than started here; LateUpdate starts it, and LateUpdate runs only
-			// while the entry is active.
+			// while the entry is active. Any earlier countdown was already stopped above.
 			coroutine = CorEventMap();
 			if (SpStarCount[0].cachedGameObject.activeSelf)
 				SpStarCount[0].cachedGameObject.SetActive(false);
@@ -511,15 +518,31 @@
 	}
 
 	/// <summary>
-	/// Starts a pending countdown once, then clears it so later frames don't restart it.
+	/// Starts a pending countdown once and remembers its handle, then clears it so later frames
+	/// don't restart it.
 	/// </summary>
 	void LateUpdate()
 	{
 		if (coroutine != null)
 		{
-			StartCoroutine(coroutine);
+			runningCoroutine = StartCoroutine(coroutine);
 			coroutine = null;
 		}
+	}
+
+	/// <summary>
+	/// Stops the countdown LateUpdate started, if any, and drops one still waiting to start.
+	/// Stopping a countdown that already ended, or that deactivation already halted, does nothing.
+	/// </summary>
+	private void StopEventTimer()
+	{
+		if (runningCoroutine != null)
+		{
+			StopCoroutine(runningCoroutine);
+			runningCoroutine = null;
+		}
+
+		coroutine = null;
 	}
 
 	/// <summary>
